The merge step in unionCollision repeats itself. The square-root scale rule (mass over basicMass, times basicScale) is written out three times. The "larger of the two parts" choice is an if / else-if pair whose two branches differ only in which mass they read. Parenting an original under the clone, rescaling its UnionScaler target and starting its positioning slide is written once for this body and once for the other. A future tweak to the scale rule or the hand-over has to be made in several places. The behaviour of a merge must stay exactly as it is today.

When two bodies merge, one side spawns the clone, gives it the summed mass and a momentum-weighted speed, and then runs two finishing steps. cloneScaleSetting sizes the clone. HierarchySetting hangs both originals under it. Both steps repeat themselves in ways that make the rules harder to read and easy to change in one spot but not the other.

In cloneScaleSetting the expression Mathf.Sqrt(x / basicMass) * basicScale appears three times: once for cloneBody.mass and once in each branch for thisMass or otherMass. Its spacing even differs between copies. The if / else-if around the second and third copies picks the larger of thisMass and otherMass. Its two conditions, >= and <, are complementary for ordinary masses, so the else-if is just an else written out. The scaleFactor and beforeScaleFactor values are also kept as fields of the component. No other method reads them, and they are recomputed on every merge, so they are really locals.

I want one private function that maps a mass to a scale, and the explanatory comment about four times basicMass giving twice basicScale moves onto it. cloneScaleSetting then reads as two statements. The target is the scale for cloneBody.mass. The starting scale is the scale for Mathf.Max of the two masses. When the masses are equal, Mathf.Max returns the second argument, otherMass. The old code took thisMass in that case, which is the same number, so the square root and the resulting scale are bit-for-bit identical. The method also takes a Collider it never uses, so that parameter goes, and the single call in OnTriggerEnter follows. That is the only caller, and the method is private.

Putting the whole thing into one "larger mass" helper would be another option, but the mass-to-scale rule is the part that is actually shared by the target and the starting size. Extracting that rule keeps each call site readable and leaves the max choice visible where it matters.

HierarchySetting has the other duplication. For the local body and for other, it sets transform.parent to the clone, divides the UnionScaler target by clone.transform.localScale.x if a UnionScaler is present, and sets positioning.go to true. These steps are currently interleaved: both parents, then both scaler adjustments, then the clone's switches, then both go flags. I will fold the three per-part steps into one private helper that takes the part's GameObject and call it for gameObject and for other.gameObject. HierarchySetting itself keeps parenting the clone under Planets and turning on the clone's particleDestroy.switchOn and UnionScaler.changeStart. The comment about dividing by the parent's scale and the one about sliding into the centre move onto the helper. Both would otherwise be left describing code that is no longer beside them.

The helper also fetches the UnionScaler once instead of calling GetComponent twice per part. It keeps the same Unity truthiness test, so a part without a UnionScaler is still skipped quietly, as now. Parts that do carry one still get their target divided by the clone's current localScale.x. That value was set just before in cloneScaleSetting and is not touched by reparenting a child, so it is the same divisor for both parts as before.

The order of assignments shifts slightly. Each original now gets its go flag right after its own reparenting, before the clone's switchOn and changeStart are set, instead of after them. These are probably plain flags that positioning, particleDestroy and UnionScaler read in their own update cycles. All of them are set within this same call, in the same frame, so nothing can observe the intermediate order. One difference appears only when a part has no positioning component. Today that throws after the clone's switches are on; now it throws before them. Both versions demand positioning on every merging body, so this is not a case the game relies on.

I am deliberately not touching the group handling in cloneBodySetting. It could also be folded into a per-part helper, but that would reorder the workFlag and ListRemove calls. Whether ListRemove cares about the other group's workFlag still has to be checked in groupSignal, so that piece stays as it is. OnTriggerEnter's guard, the collider switching and the particleDestroy count are untouched apart from the one call.

Nothing public moves. clone, union, basicMass, basicScale and signalNum remain public fields. The particle instantiation system still sets signalNum on a new clone's unionCollision. The lesson tests still configure union, basicMass = 100 and basicScale = 0.2 and then read the merged NewtonBody through the clone field. Only private fields and private methods change.

Take the test settings, basicMass 100 and basicScale 0.2, and masses 100 and 300. Today scaleFactor is Mathf.Sqrt(400 / 100) * 0.2 = 0.4. The else-if branch fires because 100 < 300, giving beforeScaleFactor Mathf.Sqrt(300 / 100) * 0.2 ≈ 0.3464. The clone starts at about 0.3464 on every axis with a UnionScaler target of 0.4, and each original's UnionScaler target, if it has one, is divided by about 0.3464. With the new lines, scaleForMass(400) gives 0.4 and scaleForMass(Mathf.Max(100, 300)) gives the same 0.3464, so the same values land in the same places.

With two equal masses of 100, both versions give a target of Mathf.Sqrt(2) * 0.2 ≈ 0.2828 and a starting scale of exactly basicScale, 0.2. The originals' targets are then divided by 0.2.

A test should pin the merged clone's localScale and its UnionScaler.targetScaleFactor for unequal masses, once with the heavier body on each side, and for equal masses. It should also check that both originals end up parented under the clone with positioning.go set. For an original that carries a UnionScaler, it should check that the target equals its earlier value divided by the clone's starting scale. The existing check that the merged NewtonBody is reachable through clone should keep passing unchanged.

@@ -18,8 +18,7 @@
 	private float thisMass, otherMass;
 	private Vector3 thisVelocity, otherVelocity;
 	private unionCollision cloneUnionCollision;
-	private float scaleFactor, positionFactor;
-	private float beforeScaleFactor;
+	private float positionFactor;
 	private SphereCollider co;
 
 	void Start(){
@@ -51,7 +50,7 @@
 				
 				clone.GetComponent<SphereCollider> ().enabled = true;
 
-				cloneScaleSetting (other);
+				cloneScaleSetting ();
 				
 				HierarchySetting (other);
 			}
@@ -94,41 +93,35 @@
 		cloneUnionCollision.basicMass = basicMass;
 		cloneUnionCollision.basicScale = basicScale;
 	}
-	private void cloneScaleSetting(Collider other) {
-        // Scale grows with the square root of mass relative to basicMass: four times basicMass
-        // gives twice basicScale.
-        scaleFactor = Mathf.Sqrt(cloneBody.mass / basicMass)*basicScale;
-		if (thisMass >= otherMass) {
-			beforeScaleFactor = Mathf.Sqrt(thisMass/basicMass) * basicScale;
-		} else if (thisMass < otherMass) {
-			beforeScaleFactor = Mathf.Sqrt(otherMass/basicMass) * basicScale;
-		}
-		
-		clone.GetComponent<UnionScaler>().targetScaleFactor = scaleFactor;
+	private void cloneScaleSetting() {
 		// The clone starts at the larger part's size and is given the merged size as its
 		// UnionScaler target.
+		clone.GetComponent<UnionScaler>().targetScaleFactor = scaleForMass (cloneBody.mass);
+		float beforeScaleFactor = scaleForMass (Mathf.Max (thisMass, otherMass));
 		clone.transform.localScale = new Vector3 (beforeScaleFactor, beforeScaleFactor, beforeScaleFactor);
+	}
+	// Scale grows with the square root of mass relative to basicMass: four times basicMass
+	// gives twice basicScale.
+	private float scaleForMass(float mass) {
+		return Mathf.Sqrt (mass / basicMass) * basicScale;
 	}
 	private void HierarchySetting(Collider other) {
 		clone.transform.parent = planet.transform;
-		transform.parent = clone.transform;
-		other.transform.parent = clone.transform;
-
-		if (GetComponent<UnionScaler> ()) {
-			// The originals' targets are divided by the clone's scale, because they now scale
-			// relative to their new parent.
-			GetComponent<UnionScaler>().targetScaleFactor /= clone.transform.localScale.x;
-		}
-		if (other.GetComponent<UnionScaler> ()) {
-			other.GetComponent<UnionScaler>().targetScaleFactor /= clone.transform.localScale.x;
-		}
+		adoptPart (gameObject);
+		adoptPart (other.gameObject);
 		
 		clone.GetComponent<particleDestroy>().switchOn = true;
 		clone.GetComponent<UnionScaler>().changeStart = true;
-		
-		
-		// Tells positioning on both originals to slide into the clone's centre.
-		GetComponent<positioning>().go = true;
-		other.GetComponent<positioning>().go = true;
+	}
+	// Parents an original under the clone and tells its positioning to slide into the clone's
+	// centre. Its UnionScaler target is divided by the clone's scale, because it now scales
+	// relative to its new parent.
+	private void adoptPart(GameObject part) {
+		part.transform.parent = clone.transform;
+		UnionScaler partScaler = part.GetComponent<UnionScaler> ();
+		if (partScaler) {
+			partScaler.targetScaleFactor /= clone.transform.localScale.x;
+		}
+		part.GetComponent<positioning>().go = true;
 	}
 }
